The settings window is supposed to reload when someone edits Server/.env by hand. Today that only works when the editor rewrites the file in place. Many editors save safely instead: they write a temporary file and rename it over .env, or they delete .env and create it again. The service misses both of those saves, so the UI keeps showing stale values until the app restarts. The settings should reload after any save that leaves a new .env in place. Moving .env away under another name should not count as an edit.

The watcher is built in TryWatchEnv. It is a FileSystemWatcher on the folder of the primary .env, filtered to ".env". Its NotifyFilter is NotifyFilters.Size | NotifyFilters.LastWrite, and only its Changed event is subscribed, to OnEnvFileChanged. That handler logs the path and raises SettingsChanged. The doc comment promises that the settings UI reloads after out-of-band edits, but the promise only holds when the file is rewritten in place.

Take an editor that writes ".env.tmp" and then renames it to ".env". That is a rename, and a rename is reported only when NotifyFilters.FileName is in the filter. Even then it arrives as Renamed, not Changed. Today nothing fires at all. The same is true of a delete followed by a create, which arrives as Deleted and then Created. In both cases the file on disk differs from what the UI shows, and nothing tells the subscribers.

The fix stays inside the watcher's own setup. I add NotifyFilters.FileName to the filter and subscribe to Created and Renamed as well as Changed. Created can reuse OnEnvFileChanged as it is. A newly created file that passes the ".env" filter is exactly what I want to report.

Renamed needs a little more care. As far as I know, the watcher reports a rename when either the old name or the new name matches the filter. Renaming ".env" to ".env.bak" would therefore probably fire too, and that is not an edit to reload from. So Renamed gets a small handler of its own. It checks that e.Name, the new name relative to the watched folder, equals ".env", comparing case-insensitively to match how the rest of the class treats paths. It then forwards to OnEnvFileChanged, so the logging and the swallowing of subscriber exceptions stay in one place.

Subscribing to Renamed with a handler that takes RenamedEventArgs keeps the types exact. It also spares me from relying on delegate contravariance to point OnEnvFileChanged at that event. I considered watching the whole folder with no filter and checking names myself. That would report every write to the keep-awake flag and any other file next to .env, which is noisier than this.

The teardown paths must match the setup. The recreate branch in TryWatchEnv unsubscribes Changed before disposing, so that the old location cannot raise SettingsChanged after ServerPath moves. It now has to unsubscribe Created and Renamed too. Dispose does the same unsubscribe-and-dispose sequence and needs the same two extra lines. Otherwise the two paths would drift, and a retargeted watcher could still report the old folder through the new events. I also extend the TryWatchEnv doc comment so that it says rename and create saves are covered.

One side effect is worth knowing. When WriteEnvFileAsync writes .env for the first time in a folder, the file is created, so subscribers may now get a Created notification on top of the Changed ones they already got. The existing comment already admits that the service's own writes raise SettingsChanged. Subscribers therefore have to tolerate repeats, and one more repeat on first creation does not change that contract. Writes that overwrite an existing .env produce no Created event and behave as before.

Here are the cases with their values. A rename of ".env.tmp" to ".env" in the watched folder raises nothing today; afterwards it raises SettingsChanged once through OnEnvFileRenamed. A rename of ".env" to ".env.bak" raises nothing today, and afterwards the handler sees Name ".env.bak" and returns, so it still raises nothing. A delete-and-recreate raises nothing today and one notification through Created afterwards. A test should drive these through a temporary settings folder, the way the existing tests build a ConfigurationService. It should write ".env.tmp", move it over ".env", and wait with a timeout for SettingsChanged. A second case should move ".env" away and assert that no event arrives within a short window. Watcher timing is not instant, so both tests need generous waits to avoid flakiness.

@@ -225,6 +225,8 @@
 	/// after the user edits Server/.env out-of-band. Always watches the path
 	/// derived from the current ServerPath (same file UpdateEnvironmentFile
 	/// writes), so editing ServerPath in settings retargets the watcher.
+	/// Editors that save atomically (write a temp file and rename it over
+	/// .env, or delete and recreate it) are picked up too.
 	/// </summary>
 	private void TryWatchEnv(bool recreate = false)
 	{
@@ -237,6 +239,8 @@
 				// Dispose the old watcher before the new one is created.
 				_envWatcher.EnableRaisingEvents = false;
 				_envWatcher.Changed -= OnEnvFileChanged;
+				_envWatcher.Created -= OnEnvFileChanged;
+				_envWatcher.Renamed -= OnEnvFileRenamed;
 				_envWatcher.Dispose();
 				_envWatcher = null;
 			}
@@ -254,10 +258,14 @@
 			// OnEnvFileChanged and raise SettingsChanged.
 			_envWatcher = new FileSystemWatcher(envDir, ".env")
 			{
-				NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite,
+				// FileName is needed for Created/Renamed, which atomic-save editors produce
+				// instead of an in-place Changed.
+				NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.FileName,
 				EnableRaisingEvents = true
 			};
 			_envWatcher.Changed += OnEnvFileChanged;
+			_envWatcher.Created += OnEnvFileChanged;
+			_envWatcher.Renamed += OnEnvFileRenamed;
 		}
 		catch (Exception ex)
 		{
@@ -653,6 +661,17 @@
 			}
 	}
 
+	// .env rename callback: only a rename that leaves a file named .env in
+	// place counts as an edit. Moving .env away (e.g. to .env.bak) is ignored.
+	private void OnEnvFileRenamed(object sender, RenamedEventArgs e)
+	{
+			if (!string.Equals(e.Name, ".env", StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			OnEnvFileChanged(sender, e);
+	}
+
 	private AppSettings LoadSettings()
 	{
 		try
@@ -702,6 +721,8 @@
 			{
 				_envWatcher.EnableRaisingEvents = false;
 				_envWatcher.Changed -= OnEnvFileChanged;
+				_envWatcher.Created -= OnEnvFileChanged;
+				_envWatcher.Renamed -= OnEnvFileRenamed;
 				_envWatcher.Dispose();
 				_envWatcher = null;
 			}
